When a new metering device is sent, optional data that is null stays out of the JSON, but optional data that is merely blank does not. An empty second or third reading goes out as an empty string, an empty device type code does the same, and a room device whose date object has no date inside still sends a hollow nested object. The same happens with a calibration interval that has no guid. For these members, blank should mean the same as unset: the member is absent from the body. Filled values and always-written members must serialize as they do today.

The contract already has a way to say that something is not known: leave the member out. Metering2, Metering3, the Code of DeviceType and the optional members of MeteringDeviceRoom all carry NullValueHandling.Ignore for that purpose. The weakness is that this setting looks at one thing only, whether the property value itself is a null reference. An empty string is not null, and neither is a DateTimeStamp with nothing inside it, so both pass the test and get written.

The comments show what is meant. The one on the readings says that a single-value device sends only metering1, and the one on the room device says that unset dates send a device without sealing or calibration data. Both promises hold only if the calling code is careful to assign null and never a blank. Code that fills these objects from text input probably ends up with empty strings easily, and nothing in these types turns them back into an absent member.

Take a BaseMeteringList with Metering1 set to "10", Metering2 set to "" and the rest left alone. Today it serializes under default settings as {"municipalResource":null,"metering1":"10","metering2":"","meteringType":null}. The third reading is null and drops out, while the second is sent as an empty reading. With the new behaviour the same object gives {"municipalResource":null,"metering1":"10","meteringType":null}, which is what the comment describes. A Metering2 of "0" is a real reading and has to stay, so the test must be on blank text and never on the numeric value.

The dates are worse because they are nested. If OperationDateTime is a DateTimeStamp whose RawDateTime exists but has a null Date, the body today contains "operationDateTime":{"rawDateTime":{"date":null}}. If the RawDateTime itself is missing, it contains "operationDateTime":{"rawDateTime":null}. Neither carries information, yet both announce a date. In both cases I want operationDateTime to be absent, while a stamp that does hold text keeps its present shape and its text exactly.

Newtonsoft JSON has a convention that fits this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before that member is written. It sits on the class that owns the property, which is where the decision belongs, since only the owner can leave a member out. I keep the NullValueHandling.Ignore attributes in place. They remain correct, they still tell a reader which members are optional, and the new methods simply widen the condition from null to blank.

I consider two other routes. Turning blank strings into null inside the setters would also fix the readings, but it would change what a caller reads back after assigning, and it would not help with a stamp whose inner object is filled in after it has been assigned to the room device. A custom converter on DateTimeStamp could write null for a hollow stamp, but by then the member name is already on its way out, so the result would be an explicit null instead of an absent member. Checking at serialization time avoids both problems, because it sees the final state of the object.

For the dates I want the question of emptiness answered by the date types themselves, so that the room device does not have to reach through two levels four times over. RawDateTime gets an IsEmpty that looks at its text, and DateTimeStamp gets one that is true when the inner object is null or empty. Both need JsonIgnore: Newtonsoft JSON writes public getters by default, and without the attribute an isEmpty-like member would leak into every date that is sent. URI is already kept out of the body by the same attribute, so this is familiar ground here.

I treat null, empty and white-space-only text alike, through string.IsNullOrWhiteSpace. A reading or a guid made of spaces is no more useful than an empty one. This is still not a format check: a Date of "tomorrow" goes through as before, and the comment saying that no format is checked or applied stays true. Values are not trimmed either, so text with a stray leading space is sent as given.

The scope stops at members that are already optional. Metering1, MeteringType and the guid of DeviceType are always written today, and dropping them when blank would alter the shape of the body in a way nobody has agreed to. If Metering2 is blank and Metering3 is filled, metering3 goes out alone, just as it does now when Metering2 is null. Shifting values between tariffs to close the gap would be a guess about their meaning, so I leave them where the caller put them.

One limit deserves mention. MeteringDeviceCollective has its own SealingDateTime of type DateTimeStamp, and the convention works per owning class, so a hollow stamp there is not affected by what I do for the room device. The public IsEmpty on the stamp gives that class an easy way to follow later. Whether the collective device ought to omit the member in the same way still has to be checked against how it is declared, and I would keep that as a separate decision.

The method names are tied to the property names by text alone, so renaming Metering2 without renaming its method would quietly bring the old behaviour back with no compiler complaint. That is the main cost of this approach. I accept it because the properties are part of a fixed contract and unlikely to be renamed, and I say in the comments that the serializer calls these methods, so that nobody removes them as unused.

Tests should serialize real objects and look at the member names in the result, because calling the methods directly would miss a misspelled one. They should cover null, "", a space and "0" for the second and third readings, and the first three plus a real value for the type code. For the room device, each of the four dates needs a null stamp, a stamp without an inner object, one with blank text and one with text, and the interval needs a blank and a filled guid. One more assertion should confirm that a filled date contains only rawDateTime and date, which guards the JsonIgnore attributes.

@@ -5,7 +5,9 @@
  * uses the houses path and the other four use the apartments path, so choosing the wrapper chooses
  * the endpoint. Dates travel as DateTimeStamp, then RawDateTime, then a "date" string, and the
  * reference types carry a guid and sometimes a code. Members marked NullValueHandling.Ignore drop
- * out of the JSON when null; the others are written as null.
+ * out of the JSON when null; the others are written as null. The optional members declared here
+ * also have a ShouldSerialize method, which Newtonsoft JSON finds by name, so that they drop out
+ * when they are blank as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
         /// The date is passed through as text; no format is checked or applied here.
         /// </summary>
         [JsonProperty("date")] public string Date { get; set; }
+
+        /// <summary>
+        /// True when the date text is null, empty or only white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty { get { return string.IsNullOrWhiteSpace(Date); } }
     }
 
     public class DateTimeStamp
     {
         [JsonProperty("rawDateTime")] public RawDateTime RawDateTime { get; set; }
+
+        /// <summary>
+        /// True when the stamp holds no date text at either level, so there is nothing to send.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty { get { return RawDateTime == null || RawDateTime.IsEmpty; } }
     }
 
     public class DeviceTariffType
@@ -51,18 +65,39 @@
         [JsonProperty("municipalResource")] public MunicipalResource2 MunicipalResource { get; set; }
         [JsonProperty("metering1")] public string Metering1 { get; set; }
         /// <summary>
-        /// The second and third values are left out of the JSON when null, so a single-value device
-        /// sends only metering1.
+        /// The second and third values are left out of the JSON when null or blank, so a
+        /// single-value device sends only metering1. A value of "0" is a reading and is sent.
         /// </summary>
         [JsonProperty("metering2", NullValueHandling = NullValueHandling.Ignore)] public string Metering2 { get; set; }
         [JsonProperty("metering3", NullValueHandling = NullValueHandling.Ignore)] public string Metering3 { get; set; }
         [JsonProperty("meteringType")] public string MeteringType { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft JSON before it writes metering2; the next one serves metering3.
+        /// </summary>
+        public bool ShouldSerializeMetering2()
+        {
+            return !string.IsNullOrWhiteSpace(Metering2);
+        }
+
+        public bool ShouldSerializeMetering3()
+        {
+            return !string.IsNullOrWhiteSpace(Metering3);
+        }
     }
 
     public class DeviceType
     {
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)] public string Code { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft JSON before it writes code; a blank code is left out like a null one.
+        /// </summary>
+        public bool ShouldSerializeCode()
+        {
+            return !string.IsNullOrWhiteSpace(Code);
+        }
     }
 
     public class DeviceCalibrationInterval
@@ -114,8 +149,9 @@
 
     /// <summary>
     /// Room device: the apartment guid, the guids of its rooms and the accounts it is tied to. The
-    /// four dates and the calibration interval are omitted when null, so leaving them unset sends a
-    /// device without sealing or calibration data.
+    /// four dates and the calibration interval are omitted when null, and also when a date has no
+    /// text or the interval has no guid, so leaving them unset or blank sends a device without
+    /// sealing or calibration data.
     /// </summary>
     public class MeteringDeviceRoom : MeteringDeviceBase
     {
@@ -127,5 +163,34 @@
         [JsonProperty("deviceCalibrationInterval", NullValueHandling = NullValueHandling.Ignore)] public DeviceCalibrationInterval DeviceCalibrationInterval { get; set; }
         [JsonProperty("calibrationPlanDateTime", NullValueHandling = NullValueHandling.Ignore)] public DateTimeStamp CalibrationPlanDateTime { get; set; }
         [JsonProperty("operationDateTime", NullValueHandling = NullValueHandling.Ignore)] public DateTimeStamp OperationDateTime { get; set; }
+
+        /// <summary>
+        /// This method and the ones below are called by Newtonsoft JSON before it writes the member
+        /// each is named after.
+        /// </summary>
+        public bool ShouldSerializeSealingDateTime()
+        {
+            return SealingDateTime != null && !SealingDateTime.IsEmpty;
+        }
+
+        public bool ShouldSerializeLastCalibrationDateTime()
+        {
+            return LastCalibrationDateTime != null && !LastCalibrationDateTime.IsEmpty;
+        }
+
+        public bool ShouldSerializeDeviceCalibrationInterval()
+        {
+            return DeviceCalibrationInterval != null && !string.IsNullOrWhiteSpace(DeviceCalibrationInterval.Guid);
+        }
+
+        public bool ShouldSerializeCalibrationPlanDateTime()
+        {
+            return CalibrationPlanDateTime != null && !CalibrationPlanDateTime.IsEmpty;
+        }
+
+        public bool ShouldSerializeOperationDateTime()
+        {
+            return OperationDateTime != null && !OperationDateTime.IsEmpty;
+        }
     }
 }
